When many textures are requested at once, serving the backlog gets more expensive with every request. Each finished load stays alive underneath the next one, so every later resume runs through all of them and their download objects cannot be released. The cost of a queued request should not depend on how many came before it. Load order, the concurrency limit and callbacks must stay as they are.

Both loading routines end the same way: they wait for the end of the frame, create a ProcessQueueRoutine enumerator and pump it by hand until it is exhausted. ProcessQueueRoutine takes the head of requestQueue, creates LoadRoutine for it and pumps that by hand too. LoadRoutine presumably drives one of the two loading routines in turn, so a chain that keeps finding work never returns from its first request. It only nests deeper, and each yielded value has to climb through every enclosing while loop before Unity sees it.

That hurts in two ways. The work per resume grows with the number of requests the chain has already served, so draining a long queue is quadratic in its length. Memory is held as well: the enumerator of LoadLocalFileRoutine keeps its fileDownload, and the download routine keeps its texture, for as long as the chain runs, although both are finished with. Take a chain that serves one request and then 40 from the queue. Under the present lines the last request sits beneath 40 enclosing ProcessQueueRoutine enumerators, and one resume per request adds up to 1 + 2 + … + 41 = 861 request layers. With a fresh coroutine for each request, the same run passes 41, one each.

The fix is to hand over instead of nesting. StartNextRequest is a plain method that dequeues exactly as before and passes LoadRoutine(nextRequest) to MonoInstance.Instance.StartCoroutine; the two routines call it as their last step and then finish. I also consider a loop that pulls requests one after another inside LoadRoutine. It would save one StartCoroutine per request, but it moves the queue handling into another routine, whereas the handover leaves it where it already is. The price is one small coroutine object per queued request, which is minor next to a texture load.

The slot count needs care. The new coroutine inherits the slot of the one that starts it, so activeLoads must not change when a request is taken, and it still drops by one when the queue is empty: with activeLoads at 5 and nothing queued, it becomes 4 both before and after. The old coroutine may overlap the new one briefly while it unwinds, but it loads nothing in that time. StartCoroutine runs the new routine at once up to its first yield, so the next load begins at the same moment as today. Since both routines wait for the end of the frame before calling StartNextRequest, a run of very short requests cannot recurse through it synchronously.

A test should queue well over the limit, with cached and uncached URLs mixed, and pin down that requests start in the order they were queued, that every callback fires, that activeLoads never passes the limit and that it returns to 0 afterwards. Checking that the enumerator of an early request becomes collectable while later ones are still loading would cover the actual gain.

@@ -111,11 +111,7 @@
 				}
 			}
 			yield return new WaitForEndOfFrame();
-			IEnumerator innerRoutine = ProcessQueueRoutine();
-			while (innerRoutine.MoveNext())
-			{
-				yield return innerRoutine.Current;
-			}
+			StartNextRequest();
 		}
 
 		private static void NotifyCallbacks(string url, Texture2D texture)
@@ -140,11 +136,7 @@
 			yield return fileDownload;
 			callback.Invoke(fileDownload.texture);
 			yield return new WaitForEndOfFrame();
-			IEnumerator innerRoutine = ProcessQueueRoutine();
-			while (innerRoutine.MoveNext())
-			{
-				yield return innerRoutine.Current;
-			}
+			StartNextRequest();
 		}
 
 		private static void SaveToCache(string url, Texture2D texture)
@@ -167,17 +159,19 @@
 			File.Delete(cachePath);
 		}
 
-		private static IEnumerator ProcessQueueRoutine()
+		/// <summary>
+		/// Called by a chain that has finished a request. The next queued request runs in a
+		/// coroutine of its own, so the finished one can end and release its download instead of
+		/// staying alive as an enclosing routine.
+		/// </summary>
+		private static void StartNextRequest()
 		{
 			if (requestQueue.Count > 0)
 			{
 				LoadRequest nextRequest = requestQueue[0];
 				requestQueue.Remove(nextRequest);
-				IEnumerator innerRoutine = LoadRoutine(nextRequest);
-				while (innerRoutine.MoveNext())
-				{
-					yield return innerRoutine.Current;
-				}
+				// The new coroutine takes over this chain's slot, so activeLoads stays unchanged.
+				MonoInstance.Instance.StartCoroutine(LoadRoutine(nextRequest));
 			}
 			else
 			{
